The example always moves each grappled creature for exactly three frames. That is too short to see whether the attached point keeps tracking the creature over a longer walk and turn, or whether the player's pull and the ZDO stay in step. Changing the count means editing the source. I want the number of frames per creature to be chosen on the command line, with three frames remaining the default. A missing, non-numeric or non-positive value should be reported as an error before anything is loaded. The value must never be mistaken for a creature name.

Today the run is driven entirely by `args`. `--configsync` is checked with `args.Contains`, and every argument that does not start with `--` is taken as a creature name. For each name, a `for` loop runs from 1 to a literal 3. It steps the creature one unit along x, sets its rotation to `30 * frame` degrees about up, calls `MonoBehaviour.RunFrame()` and prints the positions. One more frame then runs after the creature's health is set to 0. The header comment and the comment above the rotation both describe that fixed count of three.

The need comes from the literal 3. Three frames only turn the creature to 90 degrees and move it three units. Any drift between the point, the ZDO and the other peer's copy has little time to build up, so a longer sweep currently means editing the file. An option is the natural place for this, since the program already takes `--configsync` the same way.

The option needs a value, and that is the awkward part. The present name filter, `args.Where(a => !a.StartsWith("--"))`, would treat the number after `--frames` as a creature name. With `--frames 5 Boar` today, `--frames` is silently skipped and a creature named "5" is created and hooked, followed by Boar. Both get three frames. Under the new lines, only Boar is created, and it is moved for five frames, facing 30, 60, 90, 120 and 150 degrees at x positions 1 through 5.

I considered a `--frames=N` form, which would have fit the existing `StartsWith("--")` filter with no change. However, the usage line writes options as separate words, and a separate value reads more naturally. So I look up the option with `Array.IndexOf(args, "--frames")` and exclude the argument right after it by index, using the `Where` overload that passes the position. A `--frames=5` argument still starts with `--`, so it is simply ignored as before and never becomes a name. The filtered names go into a `names` array, and the `foreach` iterates over that instead of the inline filter.

The value is parsed before the plug-in is loaded. A bad value then fails immediately, instead of after ConfigSync output and a `GameObject` have already been created. There are three failure cases. The first is `--frames` as the last argument. The second is a value that `int.TryParse` rejects, including when the next word is another option such as `--configsync`. The third is a number below 1. A negative number like `-3` does not start with `--`, so without the bound it would parse and produce a loop that never runs. That case is caught by `frames < 1`. In every failing case the program writes one line to standard error, sets `Environment.ExitCode` to 1 and returns. Setting the exit code rather than writing `return 1;` keeps the top-level program void, so no other path's behaviour changes. For example, `--frames 0 Boar` prints the error and creates nothing. `--frames` alone does the same.

When the option is absent, `framesAt` is -1. The index exclusion is then skipped, `frames` stays 3, and the names are exactly those the old filter produced, in the same order. A run like `--configsync Boar Neck` therefore prints exactly what it prints today. `args.Contains("--configsync")` is untouched. If `--frames` appears twice, only the first is honoured, and the second's value becomes a name. I accept that as an unusual input and do not add handling for it.

The rotation stays `30 * frame` and is set rather than accumulated. Past twelve frames the angle exceeds 360 degrees, which `Quaternion.AngleAxis` presumably wraps like any angle. The step of one unit along x per frame is also kept. Changing either would make a default run differ from today's.

Several comments become false and need mending. The usage line gains `[--frames N]`. The header's "Three frames then move and turn the creature" now names three as the default rather than a fixed count. The comment above the rotation spoke of 30, 60 and 90 degrees "on frames one to three", so it now gives the rule as 30 degrees times the frame number, with the three-frame case as its example. The death frame is still a single extra `RunFrame` after the loop, so that sentence stays.

A test of this example should pin down several runs. A run with `--frames 5 Boar` yields five frame lines for Boar and no creature named "5". A run without the option prints exactly three frame lines per attached creature. Each of `--frames`, `--frames x`, `--frames 0` and `--frames -3` prints the error, leaves exit code 1 and produces no ConfigSync output.

@@ -1,5 +1,5 @@
 // Plays the host's part: loads the plug-in as BepInEx does, then the game's hits and frames.
-// Usage: dotnet run --project example -- [--configsync] NAME...
+// Usage: dotnet run --project example -- [--configsync] [--frames N] NAME...
 using System;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -12,8 +12,24 @@
 // registered, prints what each ConfigSync received, then for each name argument fires a hook at a
 // leg of a new creature and prints the outcome. The plug-in is constructed and sent Awake inside
 // AddComponent, so the GUID has to be in PluginInfos before that call. Each attached point is also
-// rebuilt from its ZDO as another peer would do it. Three frames then move and turn the creature,
-// and one more frame after its death shows whether either point survives.
+// rebuilt from its ZDO as another peer would do it. A number of frames (three unless --frames gives
+// another) then move and turn the creature, and one more frame after its death shows whether either
+// point survives.
+// --frames takes the next argument as its value, so that value is no creature name. It is read
+// before the plug-in is loaded, so that a bad value stops the run before anything is printed.
+int frames = 3;
+int framesAt = Array.IndexOf(args, "--frames");
+if (framesAt >= 0)
+{
+    if (framesAt + 1 >= args.Length || !int.TryParse(args[framesAt + 1], out frames) || frames < 1)
+    {
+        Console.Error.WriteLine("--frames needs a whole number of at least 1");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+string[] names = args.Where((a, i) => !a.StartsWith("--") && (framesAt < 0 || i != framesAt + 1)).ToArray();
+
 if (args.Contains("--configsync"))
     Chainloader.PluginInfos[EnemyGrapple.EnemyGrapple.ConfigSyncGuid] = new BepInEx.PluginInfo();
 new GameObject("BepInEx_Manager").AddComponent<EnemyGrapple.EnemyGrapple>();
@@ -32,7 +48,7 @@
 // and that field is how the point is read back after the hit.
 Player.m_localPlayer = player;
 
-foreach (string name in args.Where(a => !a.StartsWith("--")))
+foreach (string name in names)
 {
     GameObject prefab = new GameObject(name);
     prefab.AddComponent<ZNetView>();
@@ -58,11 +74,12 @@
     ZDO zdo = point.GetComponent<ZNetView>().GetZDO();
     GameObject remote = ZNetScene.instance.CreateObject(pointPrefab, zdo);
     Console.WriteLine($"  another peer creates the point from its ZDO: it {(remote.GetComponent<GrappleTargetFollower>() != null ? "follows" : "does not follow")} the creature");
-    for (int frame = 1; frame <= 3; frame++)
+    for (int frame = 1; frame <= frames; frame++)
     {
         creature.transform.position += new Vector3(1, 0, 0);
-        // The angle is set, not added, so the creature faces 30, 60 and 90 degrees about up on
-        // frames one to three while stepping one unit along x each frame.
+        // The angle is set, not added, so the creature faces 30 degrees about up times the frame
+        // number (30, 60 and 90 on the three frames of a run without --frames) while stepping one
+        // unit along x each frame.
         creature.transform.rotation = Quaternion.AngleAxis(30 * frame, Vector3.up);
         MonoBehaviour.RunFrame();
         Console.WriteLine($"  frame {frame}: creature {creature.transform.position}, point {point.transform.position}, player {player.transform.position}, ZDO {zdo.m_position}, other peer's point {remote.transform.position}");
